A supplier ship-to address that arrives as partial JSON cannot be applied safely to the stored record. GenerateModel copies every property, so whatever the JSON leaves out is overwritten with a default: the supplier key becomes 0, and the insertion stamp is wiped. A client that only wants to correct a city must send the whole address back.

Callers should be able to ask GenerateModel to leave a stored record's values alone where nothing was supplied. An explicit null or empty value must still clear a field, new records must still be filled completely, and the existing parameterless call and the JSON itself must stay the same.

GenerateModel looks up the stored record with Get(SeqNum), falls back to a new SuppShip when there is none, and then assigns every property in turn. Nothing in those assignments asks where a value comes from. A value sent by the client and a default set by the private constructor look exactly alike by the time they reach the model.

That is the root of the problem. Json.NET starts from the private constructor, which fills in defaults such as an empty InsertedBy and a null InsertedDateTime, and then sets only the properties it finds in the JSON. The knowledge of which ones it found is lost straight away, because the properties are plain get and set pairs. The summary on GenerateModel already admits one consequence: a missing SuppSeqNum sets it to 0.

Take a stored address with SeqNum 42, SuppSeqNum 7, City "Boise" and InsertedBy "import", and the incoming JSON {"SeqNum":42,"City":"Reno"}. Today the returned model has City "Reno", but also SuppSeqNum 0, InsertedBy "" and InsertedDateTime null. The address has lost its supplier and its insertion stamp, though the client mentioned neither. With the new behaviour requested, City becomes "Reno", SuppSeqNum stays 7 and InsertedBy stays "import".

I can't solve this by comparing values with the defaults. An empty string may be a deliberate clearing of Address2, false may be a deliberate withdrawal of FlagForDelete, and null is a legal DateTime? value. Skipping everything that equals its default would make those changes impossible to send. The class has to remember that a property was set, not guess it from the content.

The setter is the natural place to remember it, since Json.NET goes through it for each property it reads. I give the thirteen properties other than SeqNum a backing field, and each setter also records its name in a private set called supplied. Code that assigns a property by hand is then treated the same way as JSON, which is what I want: a caller who sets City after deserializing expects that City to be saved.

Json.NET has its own convention of companion members ending in Specified, and I considered it. It works in both directions, though: a property whose companion is false is left out when writing. That would put the outgoing JSON at risk unless every companion were set correctly, and it would add thirteen public members. A private set has no effect on the contract, because private fields are not serialized under a plain JsonObject attribute, and the JsonProperty attributes stay where they are.

The private constructor needs care. It assigns its defaults through the same setters, so without a further step every name would be recorded before any JSON is read, and the new mode would behave just like the old one. Clearing the set as the last act of that constructor fixes this. The field initializer runs before the constructor body, so the set exists when the first default is assigned.

The public constructor chains to the private one and then copies the model, so its assignments happen after the clearing and count as supplied. That matters because the supplier composite keeps a list of these objects and fills it through that constructor. An item built from a real model therefore writes all its values whichever mode is used. An item built from null has nothing supplied, which is a fair description of it.

For the interface I keep GenerateModel() and let it call a second form that takes keepMissing, passing false. I prefer that to changing the default behaviour, since some callers probably rely on sending a full address and having omissions reset. I also prefer it to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep working without a rebuild.

A new record is the one case where keepMissing must not apply. If Get returns null there are no stored values to preserve, and skipping would leave whatever SuppShip starts with, possibly null where the JSON model promises an empty string. So I work out copyAll before the replacement record is created, as true when keepMissing is false or the lookup found nothing. JSON with an unknown SeqNum and only a City then gives InsertedBy "" in both modes, just as it does now.

SeqNum stays an ordinary property and is always assigned. It is the lookup key, so for a record that was found the assignment should be a repeat of what is already there, and for a new one it has to be carried over anyway. SuppSeqNum is different: when it is supplied it is still copied, and an address can still change supplier that way. Only its absence gets a new meaning, and only on request.

An explicit null deserves a second look. For {"SeqNum":42,"InsertedBy":null} Json.NET under its default settings calls the setter with null, the name is recorded, and the model's InsertedBy becomes null in both modes. If the application configures null values or default values to be ignored on reading, the setter is never called and the property counts as missing. Whether any such setting is in force still has to be checked where the serializer is configured.

The price of this approach is that each name is written as a string in two places, the setter and the check in GenerateModel. A mismatch would silently keep a stored value that the client wanted changed. The nameof operator would help, but it needs a C# 6 compiler and I have not confirmed that the project has one. The comment about FlagForDelete standing for DeleteSupplierShipTo should mention the recorded name as well, as a rename on that side now touches it too.

Tests should go through deserialization, not just property assignment, since the constructor and setter order is what makes this work. For each of the thirteen properties I would send JSON with only SeqNum and that property, ask for missing values to be kept, and check that it alone changes on a stored record. Beyond that I would pin an explicit null and an explicit false, an unknown SeqNum, the parameterless call still resetting omissions, and serialized output that has the same members as before.

@@ -2,7 +2,9 @@
  * Carries a supplier ship-to address between the domain model and JSON. The private constructor
  * gives the defaults Json.NET starts from, the public constructor copies a model, and ToJsonModel
  * maps a list. GenerateModel fetches the stored record by SeqNum, or builds a new one, and copies
- * all properties onto it, the reverse of the copying constructor.
+ * all properties onto it, the reverse of the copying constructor. On request it copies only the
+ * properties that have been set, so that partial JSON leaves the rest of a stored record alone;
+ * the setters keep track of that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
   [JsonObject]
   public class SuppShipJsonModel
   {
+    // Names of the properties set since the defaults were given, by Json.NET, by the copying
+    // constructor or by a caller. SeqNum is the lookup key and is always copied, so it is not
+    // recorded here.
+    private readonly HashSet<string> supplied = new HashSet<string>();
+
+    private int suppSeqNum;
+    private string shipTo;
+    private string address1;
+    private string address2;
+    private string city;
+    private string state;
+    private string zip;
+    private string shipVia;
+    private bool flagForDelete;
+    private string insertedBy;
+    private DateTime? insertedDateTime;
+    private string lastChangedBy;
+    private DateTime? lastChangedDateTime;
+
     [JsonConstructor]
     private SuppShipJsonModel()
     {
@@ -33,6 +54,8 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+      // The defaults went through the setters too, but they do not count as supplied.
+      supplied.Clear();
     }
 
     public SuppShipJsonModel(Zenlavo.Model.Common.SuppShip suppship) : this()
@@ -51,7 +74,7 @@
         ShipVia = suppship.ShipVia;
         // The JSON name FlagForDelete stands for the model's DeleteSupplierShipTo in both
         // directions; renaming either side means changing this line and the matching one in
-        // GenerateModel.
+        // GenerateModel; renaming FlagForDelete also means changing the name its setter records.
         FlagForDelete = suppship.DeleteSupplierShipTo;
         InsertedBy = suppship.InsertedBy;
         InsertedDateTime = suppship.InsertedDateTime;
@@ -64,70 +87,79 @@
     public int SeqNum { get; set; }
 
     [JsonProperty]
-    public int SuppSeqNum { get; set; }
+    public int SuppSeqNum { get { return suppSeqNum; } set { suppSeqNum = value; supplied.Add("SuppSeqNum"); } }
 
     [JsonProperty]
-    public string ShipTo { get; set; }
+    public string ShipTo { get { return shipTo; } set { shipTo = value; supplied.Add("ShipTo"); } }
 
     [JsonProperty]
-    public string Address1 { get; set; }
+    public string Address1 { get { return address1; } set { address1 = value; supplied.Add("Address1"); } }
 
     [JsonProperty]
-    public string Address2 { get; set; }
+    public string Address2 { get { return address2; } set { address2 = value; supplied.Add("Address2"); } }
 
     [JsonProperty]
-    public string City { get; set; }
+    public string City { get { return city; } set { city = value; supplied.Add("City"); } }
 
     [JsonProperty]
-    public string State { get; set; }
+    public string State { get { return state; } set { state = value; supplied.Add("State"); } }
 
     [JsonProperty]
-    public string Zip { get; set; }
+    public string Zip { get { return zip; } set { zip = value; supplied.Add("Zip"); } }
 
     [JsonProperty]
-    public string ShipVia { get; set; }
+    public string ShipVia { get { return shipVia; } set { shipVia = value; supplied.Add("ShipVia"); } }
 
     [JsonProperty]
-    public bool FlagForDelete { get; set; }
+    public bool FlagForDelete { get { return flagForDelete; } set { flagForDelete = value; supplied.Add("FlagForDelete"); } }
 
 
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied.Add("InsertedBy"); } }
 
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied.Add("InsertedDateTime"); } }
 
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied.Add("LastChangedBy"); } }
 
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); } }
 
     /// <summary>
     /// Because SuppSeqNum is copied too, incoming JSON can move an existing address to another
     /// supplier's key, and a missing SuppSeqNum sets it to 0.
     /// </summary>
-    public Zenlavo.Model.Common.SuppShip GenerateModel()
+    public Zenlavo.Model.Common.SuppShip GenerateModel() { return GenerateModel(false); }
+
+    /// <summary>
+    /// With keepMissing, a stored record keeps its own value for every property that has not been
+    /// set on this object; a property set to null or to an empty string counts as set. A new
+    /// record has nothing to keep, so it always takes all properties, defaults included.
+    /// Without keepMissing this is the same as GenerateModel().
+    /// </summary>
+    public Zenlavo.Model.Common.SuppShip GenerateModel(bool keepMissing)
     {
       //if existing, pull it
       Zenlavo.Model.Common.SuppShip model = Zenlavo.Model.Common.SuppShip.Get(SeqNum);
+      bool copyAll = !keepMissing || model == null;
       //otherwise create new
       if (model == null) { model = new Zenlavo.Model.Common.SuppShip(); }
 
       model.SeqNum = SeqNum;
-      model.SuppSeqNum = SuppSeqNum;
-      model.ShipTo = ShipTo;
-      model.Address1 = Address1;
-      model.Address2 = Address2;
-      model.City = City;
-      model.State = State;
-      model.Zip = Zip;
-      model.ShipVia = ShipVia;
-      model.DeleteSupplierShipTo = FlagForDelete;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if (copyAll || supplied.Contains("SuppSeqNum")) { model.SuppSeqNum = SuppSeqNum; }
+      if (copyAll || supplied.Contains("ShipTo")) { model.ShipTo = ShipTo; }
+      if (copyAll || supplied.Contains("Address1")) { model.Address1 = Address1; }
+      if (copyAll || supplied.Contains("Address2")) { model.Address2 = Address2; }
+      if (copyAll || supplied.Contains("City")) { model.City = City; }
+      if (copyAll || supplied.Contains("State")) { model.State = State; }
+      if (copyAll || supplied.Contains("Zip")) { model.Zip = Zip; }
+      if (copyAll || supplied.Contains("ShipVia")) { model.ShipVia = ShipVia; }
+      if (copyAll || supplied.Contains("FlagForDelete")) { model.DeleteSupplierShipTo = FlagForDelete; }
+      if (copyAll || supplied.Contains("InsertedBy")) { model.InsertedBy = InsertedBy; }
+      if (copyAll || supplied.Contains("InsertedDateTime")) { model.InsertedDateTime = InsertedDateTime; }
+      if (copyAll || supplied.Contains("LastChangedBy")) { model.LastChangedBy = LastChangedBy; }
+      if (copyAll || supplied.Contains("LastChangedDateTime")) { model.LastChangedDateTime = LastChangedDateTime; }
       return model;
     }
 
